Adding items only when they are not already present in a collection always relies on the collection's own equality check. For a list of strings that usually means case-sensitive, exact comparison. A caller who wants to skip "Alpha" because "alpha" is already there, or who wants to match entities by key, has no way to do it. They end up writing their own loop.

Adding one item and adding a range should both accept an optional equality comparer that decides what counts as a duplicate. Callers who pass no comparer must see exactly the behaviour they get today.

Today `TryAdd` calls `collection.Contains(item)` and adds the item only when that returns false. `TryAddRange` maps every element of `items` through `TryAdd` and returns one boolean per element. Because each add happens before the next element is checked, duplicates inside `items` are already caught against the growing collection. The weak spot is that "already present" always means whatever `ICollection<T>.Contains` decides. For a `List<T>` that is `EqualityComparer<T>.Default`. A caller has no way to dedupe strings case-insensitively or match records on an identifier while still using these helpers.

I want a comparer option on both methods. I'll keep the existing two-argument signatures untouched and add overloads that take an `IEqualityComparer<T>`. The other route would be to give the existing methods an optional parameter. That changes their signatures and breaks binary compatibility for compiled callers, so separate overloads are safer. The new `TryAddRange` overload simply maps through the new `TryAdd` overload, mirroring the existing one.

For the duplicate check with a comparer, LINQ already provides `Enumerable.Contains(source, value, comparer)`. `System.Linq` is imported and `ICollection<T>.Contains` only takes one argument, so `collection.Contains(item, comparer)` binds to the LINQ extension without ambiguity. No new import is needed.

The null comparer needs care. `Enumerable.Contains` with a null comparer falls back to `EqualityComparer<T>.Default` and scans the sequence. That is not always the same as the collection's own `Contains`. A `HashSet<string>` built with a case-insensitive comparer, for example, answers differently. So a null comparer should not reach the LINQ call. Instead it delegates to the existing two-argument `TryAdd`, which keeps the collection's own comparison. Passing null then behaves exactly like not passing a comparer, and I'll document that on the parameter. The concurrency caveat about `Contains` and `Add` being separate steps applies equally to the new overload, so its comment goes along. I'll also make the existing summary say that it uses the collection's own equality, so the two overloads read clearly side by side.

One edge case is worth noting. When a comparer is supplied, it only governs the check. The collection's `Add` still runs its own logic. For a set whose internal comparer disagrees with the supplied one, `ICollection<T>.Add` may silently do nothing while the method reports true. That is inherent to going through `ICollection<T>`. The comparer overload is mainly meant for lists and similar collections. There is also a cost: with a comparer the check is a linear scan even on a hashed collection. For hashed collections, callers who only need the collection's own equality should keep using the plain overload.

A concrete example: a `List<string>` holding "Alpha". `TryAdd("alpha")` returns true today and the list grows to two entries. That stays true with the plain overload. With `StringComparer.OrdinalIgnoreCase`, the new overload returns false and the list keeps one entry. For ranges on the same list, `TryAddRange(new[] { "beta", "BETA" })` gives [true, true] and three entries in total. `TryAddRange(new[] { "beta", "BETA" }, StringComparer.OrdinalIgnoreCase)` gives [true, false] and leaves ["Alpha", "beta"]. The second element is rejected because the comparer sees the freshly added "beta".

Tests should pin down several things. The plain overloads are unchanged. A case-insensitive comparer rejects a differently cased duplicate both in the collection and within the range. A null comparer defers to the collection's own `Contains`. The clearest check for that is a `HashSet<string>` created with `StringComparer.OrdinalIgnoreCase`: passing null must return false for "ALPHA" when "alpha" is present, which the LINQ fallback would get wrong. The range result array must also keep the order of `items`.

@@ -34,7 +34,8 @@
         => new CompositeObservableCollection<T>(collection, disposeToken, false);
 
     /// <summary>
-    /// Ajoute l'élément s'il n'est pas déjà présent dans la collection
+    /// Ajoute l'élément s'il n'est pas déjà présent dans la collection,
+    /// selon la comparaison d'égalité propre à la collection
     /// </summary>
     /// <param name="collection">collection à compléter</param>
     /// <param name="item">élément à ajouter</param>
@@ -52,6 +53,28 @@
     }
 
     /// <summary>
+    /// Ajoute l'élément si aucun élément équivalent selon le comparateur n'est déjà présent dans la collection
+    /// </summary>
+    /// <param name="collection">collection à compléter</param>
+    /// <param name="item">élément à ajouter</param>
+    /// <param name="comparer">comparateur d'égalité utilisé pour détecter un doublon ; si null, la comparaison propre à la collection est utilisée</param>
+    /// <returns>vrai si l'élément a été ajouté</returns>
+    public static bool TryAdd<T>(this ICollection<T> collection, T item, IEqualityComparer<T> comparer)
+    {
+        if (comparer is null)
+            return TryAdd(collection, item);
+
+        // The Contains check and Add are separate steps, so concurrent callers can both add the
+        // same item.
+        if (!collection.Contains(item, comparer))
+        {
+            collection.Add(item);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ajoute les éléments qui ne sont pas déjà présents dans la collection
     /// </summary>
     /// <param name="collection">collection à compléter</param>
@@ -59,4 +82,14 @@
     /// <returns>pour chaque élément, vrai s'il a été ajouté</returns>
     public static bool[] TryAddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         => items.Select(i => TryAdd(collection, i)).ToArray();
+
+    /// <summary>
+    /// Ajoute les éléments pour lesquels aucun élément équivalent selon le comparateur n'est déjà présent dans la collection
+    /// </summary>
+    /// <param name="collection">collection à compléter</param>
+    /// <param name="items">éléments à ajouter</param>
+    /// <param name="comparer">comparateur d'égalité utilisé pour détecter un doublon ; si null, la comparaison propre à la collection est utilisée</param>
+    /// <returns>pour chaque élément, vrai s'il a été ajouté</returns>
+    public static bool[] TryAddRange<T>(this ICollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        => items.Select(i => TryAdd(collection, i, comparer)).ToArray();
 }
